A worker card's name row always shows the worker's full first and last name. The card is a fixed 300 pixels wide, and the auto-sized name label can grow past the space its row has. Screens that list many cards need a way to cap how many characters of the name are shown, marked with "...". Cards without a limit must look exactly as they do now.

Today the Worker setter writes worker.FirstName + " " + worker.LastName straight into nameLabel.Text. That label is docked left in the top row with AutoSize set to true, so a long name simply widens the label. Nothing in the card limits it, even though the card itself has a fixed width. The photo tooltip already gives the full worker details through WorkerOverlay, so a shortened name on the card loses nothing.

I want an opt-in limit rather than a fixed cutoff. The card is built in several places: two list screens and a confirm dialog. Each may have different room and fonts, and a hard-coded length would change every one of them. So the card gets a public MaxNameLength property. Zero or less, which is the default, means the full name as today. The existing construction calls, including the object initialiser that sets Worker, keep compiling and behave the same. A private FormatName helper builds the text from the current worker, and the setter uses it in place of the inline concatenation. The property setter reapplies the text when a worker is already assigned. That way it does not matter whether a caller sets the limit before or after Worker in an initialiser. The null-worker branch already clears the label and is untouched.

Shortening by character count is cruder than measuring pixels. But the file has no text measuring today, and callers already think in fixed sizes, so a character limit is simple and predictable. When the name is too long, the helper keeps maxNameLength - 3 characters, trims a trailing space so the cut never ends in " ...", and appends "...". The result is never longer than the limit. For limits of 3 or less there is no room for the marker, so it returns just the first maxNameLength characters.

Some examples. For "Maximilian Rosenthal" (20 characters) with no limit, the label shows the full name, now and after the change. With MaxNameLength 12, it shows "Maximilia..." (12 characters). With 14, the cut yields "Maximilian ", which is trimmed to "Maximilian..." (13 characters). A limit of 20 or more leaves the name whole, and a limit of 2 gives "Ma". AttributeRaised does not touch the name, so it needs no change.

A test should cover several things: the default shows the full name; a name exactly at the limit stays unchanged; a longer name ends in "..." and fits within the limit; a cut landing on the space is trimmed; and setting the limit after Worker updates the label. The price label and the slot refresh are not affected.

@@ -135,6 +135,34 @@
 
         public string InactiveReasonKey { get; set; }
 
+        private int maxNameLength;
+
+        /// <summary>
+        /// Longest name, in characters, that the name row shows before it is cut short with "...".
+        /// Zero or less shows the full name, which is the default.
+        /// </summary>
+        public int MaxNameLength {
+            get { return maxNameLength; }
+            set {
+                maxNameLength = value;
+                if (worker != null) {
+                    nameLabel.Text = FormatName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null worker; returns the full name, shortened to MaxNameLength when set.
+        /// </summary>
+        private string FormatName() {
+            string fullName = worker.FirstName + " " + worker.LastName;
+            if (maxNameLength <= 0 || fullName.Length <= maxNameLength) {
+                return fullName;
+            }
+            if (maxNameLength <= 3) return fullName.Substring(0, maxNameLength);
+            return fullName.Substring(0, maxNameLength - 3).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// The previous worker is unsubscribed before the field changes, so only the current
         /// worker's logo updates reach the photo.
@@ -171,7 +199,7 @@
                     photo.MaterialScheme = CreatePhotoMaterial(worker.LogoMaterial);
                 }
 
-                nameLabel.Text = worker.FirstName + " " + worker.LastName;
+                nameLabel.Text = FormatName();
                 foreach (EmployeeAttribute attr in Util.Enum<EmployeeAttribute>.GetValues()) {
                     attributes[(int) attr].SetSlots(worker[attr]);
                 }
